If a badge node on the alliance screen is missing or renamed, the badge refresh dies with a bare NullReferenceException that does not say which node is at fault. The error repeats on every fifth frame and keeps the badges refreshed after it from updating. For the war badge, it also interrupts the wiring of the screen's buttons.

A broken badge should stay hidden and be reported once per opened screen, in an error naming the missing paths. The other badges and buttons must keep working, and complete badges must behave as they do today.

The help, war and gift badges are each made of two nodes under their button, lvse and shuliangg, and the code reaches both by hierarchy path. refreshGuildGiftspoint and refreshhelppoint chain GetComponent or gameObject straight onto the result of transform.Find, and refreshAllianceWallPoint does the same inside its branches. Find returns null for a path that does not exist, so a renamed node turns into a NullReferenceException. Its message carries no path, and the reader of the log is left to work out which of six nodes is gone.

The effect is wider than one badge. Update calls refreshAllianceWallPoint, then refreshhelppoint, then refreshGuildGiftspoint, with nothing between them to contain a failure. If the war badge is broken, the help and gift counts are never refreshed from there, although their own nodes are fine. Since this happens on every fifth frame, the same anonymous exception also fills the log for as long as the screen is open.

Awake has the same weakness in a worse spot. It hides anniu/zhanzheng/lvse and anniu/zhanzheng/shuliangg with bare lookups, and the click handler for the war button is assigned right after that. A missing badge node therefore ends Awake before the handler exists, and whatever wiring comes later is lost too. A decorative counter should not be able to disable a button.

I want one check that each of these four places asks before it touches a badge. CheckBadge takes the button path, looks up both nodes, and also makes sure that shuliangg carries a UILabel, because a node without the label would fail at the text assignment just as badly. When everything is there it returns true and has no other effect, so the existing statements run exactly as they do now. When something is missing it collects the full paths, hides whatever is left of the badge, logs an error and returns false.

A try/catch around each refresh in Update would be shorter, but it would still only have the anonymous exception to report, and it would do nothing for Awake. Silent null checks would be worse, since a broken prefab would then look like a badge with nothing to show. I also leave the three refresh bodies separate. The war refresh switches the shuliangg node itself on and off, while the gift refresh works through the label's text, and folding them together would put that difference at risk for no gain here.

Reporting needs a memory because of how often the refresh runs. A HashSet on the screen holds the button paths already reported, and its Add result decides whether to log, so each broken badge gives one error per screen instance. A newly created screen starts with an empty set and reports again, which seems right to me: the problem is still there. The error passes the component as its context object, so selecting it in the Unity console points at the screen.

Hiding the surviving half matters. If only the shuliangg label is gone and I merely returned early, lvse would keep whatever active state the prefab gives it, and the player could see a permanent marker with no number. With both remaining parts switched off, a broken badge looks like no badge. The cost is that a node restored while the screen is open may stay hidden for gifts, because that refresh only activates lvse, but I do not expect nodes to be renamed back at runtime.

Take three gifts and a prefab in which anniu/liwu/lvse has been renamed. Today refreshGuildGiftspoint finds the label, then throws on the lvse lookup before it reads the count, and does so again on the next round. With the check, shuliangg is switched off, the log gets "UI_AllianceMain: badge hidden, missing anniu/liwu/lvse" once, and the method returns. If both nodes are gone, that single message lists both paths. With an intact prefab and the same three gifts, CheckBadge returns true, lvse is shown and the label reads "3", as before.

The check repeats lookups that the refresh methods then do themselves, so a complete badge costs two extra Find calls and two small string joins per refresh. At one round every five frames for three badges I accept that in exchange for leaving the working statements alone. The public refresh methods keep their names and signatures; what a caller can notice is that they no longer throw over an incomplete badge. UI_Bottom takes its own number from GetAllRedPoint, which this work does not touch.

A test should build the screen with one badge node removed and pin that Awake still assigns the war button's handler, that the other two badges update, that the surviving node is inactive, and that several refresh rounds produce exactly one error containing the missing path. It should repeat this with a shuliangg node that has no UILabel, and confirm that an intact hierarchy logs nothing.

@@ -18,6 +18,11 @@
     private long ticks;
 
     /// <summary>
+    /// Button paths whose incomplete badge has already been logged by CheckBadge.
+    /// </summary>
+    private HashSet<string> reportedBadges = new HashSet<string>();
+
+    /// <summary>
     /// Takes a snapshot of the alliance so that Init never reads PlayerData directly. memNum comes
     /// from memberList.Count rather than from info. A null or empty declaration is replaced by the
     /// localized default text.
@@ -127,8 +132,11 @@
         });
         // The war badge starts hidden. Init's call to refreshAllianceWallPoint shows it again when
         // there are war entries.
-        this.transform.Find("anniu/zhanzheng/lvse").gameObject.SetActive(false);
-        this.transform.Find("anniu/zhanzheng/shuliangg").gameObject.SetActive(false);
+        if (this.CheckBadge("anniu/zhanzheng"))
+        {
+            this.transform.Find("anniu/zhanzheng/lvse").gameObject.SetActive(false);
+            this.transform.Find("anniu/zhanzheng/shuliangg").gameObject.SetActive(false);
+        }
         // Opens UI_AllianceWar directly and does not call AddLastUI first.
         UIEventListener.Get(this.transform.Find("anniu/zhanzheng/anniukuang").gameObject).onClick = ((GameObject _obj) => {
             UI_AllianceWar.Create(1, () => {
@@ -272,6 +280,10 @@
     public void refreshAllianceWallPoint()
     {
         List<AllianceWarData> allianceWarDatas = UI_AllianceWar.CreateData();
+        if (!this.CheckBadge("anniu/zhanzheng"))
+        {
+            return;
+        }
         if (allianceWarDatas.Count <= 0)
         {
             this.transform.Find("anniu/zhanzheng/lvse").gameObject.SetActive(false);
@@ -291,6 +303,10 @@
     /// </summary>
     public void refreshGuildGiftspoint()
     {
+        if (!this.CheckBadge("anniu/liwu"))
+        {
+            return;
+        }
         UILabel component = this.transform.Find("anniu/liwu/shuliangg").GetComponent<UILabel>();
         GameObject gameObject = this.transform.Find("anniu/liwu/lvse").gameObject;
         if (PlayerData.GetGuildGiftsNum() <= 0)
@@ -310,6 +326,10 @@
     /// </summary>
     public void refreshhelppoint()
     {
+        if (!this.CheckBadge("anniu/bangzhu"))
+        {
+            return;
+        }
         UILabel component = this.transform.Find("anniu/bangzhu/shuliangg").GetComponent<UILabel>();
         GameObject gameObject = this.transform.Find("anniu/bangzhu/lvse").gameObject;
         if (UI_AllianceHelp.GetneedHelpNum() <= 0)
@@ -343,4 +363,41 @@
             this.refreshGuildGiftspoint();
         }
     }
+
+    /// <summary>
+    /// Returns true when the badge under the given button has its lvse node and its shuliangg label.
+    /// Otherwise what is left of the badge is hidden and the missing paths are logged, only once per
+    /// button because Update asks again on every fifth frame.
+    /// </summary>
+    private bool CheckBadge(string button)
+    {
+        List<string> missing = new List<string>();
+        Transform lvse = this.transform.Find(button + "/lvse");
+        Transform shuliangg = this.transform.Find(button + "/shuliangg");
+        if (lvse == null)
+        {
+            missing.Add(button + "/lvse");
+        }
+        if (shuliangg == null || shuliangg.GetComponent<UILabel>() == null)
+        {
+            missing.Add(button + "/shuliangg (UILabel)");
+        }
+        if (missing.Count == 0)
+        {
+            return true;
+        }
+        if (lvse != null)
+        {
+            lvse.gameObject.SetActive(false);
+        }
+        if (shuliangg != null)
+        {
+            shuliangg.gameObject.SetActive(false);
+        }
+        if (this.reportedBadges.Add(button))
+        {
+            Debug.LogError("UI_AllianceMain: badge hidden, missing " + string.Join(", ", missing.ToArray()), this);
+        }
+        return false;
+    }
 }
